The WPF map window only shows the map. It does not react to the mouse, so every host has to write its own panning and zooming. Let the user move the map by dragging with the left button and zoom with the wheel, keeping the place under the cursor where it is.

It must be something a host switches on, because existing applications may have their own mouse handling; left alone, the window behaves as today. A plain click must not shift the map and must still reach the host's handlers. Disposing the window or replacing its engine mid-drag must end the drag cleanly.

The window takes no part in mouse input today. Its constructor subscribes to SizeChanged, asks for a repaint there, and subscribes to nothing else. A press, a move or a wheel turn over the map passes through the element without any effect on the engine. A host that wants a map people can move has to attach its own handlers and do the coordinate work itself, and that work belongs with the element that owns the canvas.

I put the behaviour behind a property, MouseNavigation, which is false unless the host sets it. Existing hosts may already pan or select with the left button, and a window that suddenly moved its map under them would be a regression. The handlers are attached in the constructor next to the SizeChanged one, and they return at once when the property is off. A host that never sets it sees the same mouse events as before, none of them marked handled.

The central decision is how to express a drag. Adding up the pixel difference between successive mouse moves is the obvious way, but small rounding errors pile up over a long drag. Instead I remember the map point that was under the cursor when the button went down. On every move I ask where that point is on the canvas now and shift the map by whatever is still missing. An error of half a pixel in one step is then seen by the next step and does not add to it.

The shift itself goes through the engine's own conversion. To move the map right by dx, the point now dx to the left of the middle has to become the centre, so I convert that canvas position with ScreenToMap and hand the result to CenterViewport. This way I never do arithmetic on map coordinates. Rotation is probably covered too, since the engine's conversions should account for it, though a rotated map is worth trying by hand.

Take a canvas of 400 by 300, a press at (100, 100) and a move to (130, 90). At present nothing happens. With navigation on, the grabbed point is still at (100, 100), so dx is 30 and dy is -10. The new centre is the map point now at (170, 160), which puts the grabbed point at (130, 90), right under the cursor. A further event at the same position finds both differences zero and returns without touching the engine or asking for a repaint.

The wheel uses the same helper. I take the map point under the cursor, change Zoom, and then bring that point back under the cursor. On the same canvas, with Zoom at 2 and the cursor at (300, 150), one notch forward gives 2.5. If the engine keeps its centre while zooming, the point slides from 100 to 125 pixels right of the middle, so it sits at (325, 150). The difference of -25 makes the map point at (225, 150) the new centre, and the place is back at (300, 150).

I could compute the new centre from the zoom factor before changing Zoom. That would trust the engine to accept exactly the value I assign. If it limits the zoom, the precomputed centre would be wrong and the map would creep sideways on each notch at the limit. Asking afterwards where the point has gone gives the right shift whatever zoom was accepted. This relies on MapToScreen answering for the new zoom immediately, and on a larger Zoom meaning a closer view. Both are very likely, but they are the two assumptions to check first.

The factor for a notch is 1.25, raised to the wheel delta divided by Mouse.MouseWheelDeltaForOneLine. A full notch is 120, so it gives 1.25 forward and 0.8 backward, and a notch each way returns to the starting zoom. Touchpads and fine wheels send smaller deltas. A delta of 30 gives about 1.057, and four of those make the same step as one notch, so they do not race ahead.

A click needs care because hands shake. Until the cursor has moved as far as the system's minimum drag distance in either direction, the move handler does nothing, so a press and release on the spot leaves the map alone. Once the distance is reached, the drag stays on even if the cursor comes back near its start; otherwise the last few pixels of the way back would stick. I leave the button events unhandled, so a host that selects a shape on click still gets them. The wheel event is marked handled when the map has zoomed, since a surrounding scroll viewer would otherwise scroll as well.

The drag has to end reliably. The press captures the mouse, and if the capture is refused no drag begins, because the release could then go to another element. The release first applies its own position and then ends the drag. Losing the capture for any other reason, such as another element taking it, ends it too. The method that ends the drag clears its flags before releasing the capture, so when the release raises LostMouseCapture and comes back into the same method, it finds nothing pressed and returns.

Dispose and SetViewer both have to end a drag as well. After Dispose there is no engine to move, yet the element would still hold the mouse. After SetViewer the remembered map point belongs to the previous engine, and applying it to the new one would throw the map somewhere arbitrary. When no button is down the call does nothing and never reaches ReleaseMouseCapture, so disposing or swapping an engine without a drag goes on as it does now. Turning the property off during a drag ends it in the same way.

The handlers also check the state of the engine. With no layers there is nothing to move. While the engine is painting I skip the event, because long drawing may let pending input in, and changing the centre halfway would mix two views in one image. A drag survives this well, since its next move closes the whole remaining gap. A wheel notch that arrives during a paint is lost, and I prefer that to queuing zooms behind a slow map.

Every effective move asks for a repaint of the whole map. I considered showing the last image shifted during the drag and painting only on release, which would be smoother over heavy layers. It would also leave blank edges, hold back any layer update until the button is released, and need clipping to the element. InvalidateVisual only marks the element, so several requests before the next render cost one paint, and that is good enough to start with. The comment on oVwr that lists which members cope with a missing engine has to include the navigation too.

Tests should pin down the two examples above through MapToScreen, allowing one pixel for rounding, and repeat the drag on a canvas of odd width over many small moves to show that the error does not grow. They should also cover a press and release without movement leaving the centre unchanged, all input being ignored while MouseNavigation is false, and both Dispose and SetViewer during a drag leaving the mouse uncaptured. A wheel turn at the cursor should leave the event handled only when the map actually responds.

@@ -35,15 +35,16 @@
   ///   WPF map viewer window: the viewer engine (DRAROVEL_Viewer: layers, extent, zoom, scale,
   ///   coordinate system, subscribers) in a WPF element that paints the map through a renderer
   ///   (GDI+ unless set) into a bitmap shown by OnRender. Its canvas is the element's size in WPF
-  ///   units (__Global.DEFAULT_PPI per inch).
+  ///   units (__Global.DEFAULT_PPI per inch). With MouseNavigation on, the user drags the map with
+  ///   the left button and zooms it with the wheel.
   /// </summary>
   public partial class DRAROVEL_ViewerWnd : FrameworkElement, IGIS_Viewer, IGIS_ViewerParent, IDisposable
   {
     /// <summary>
     /// Viewer engine behind this window: every IGIS_Viewer member below forwards to it, and
     /// paintMap drives its drawing. Dispose sets it to null and SetViewer replaces it, so all
-    /// forwarding members and BackgroundColor need a live engine. OnRender, Dispose and GetViewer
-    /// are the only members here that cope with null.
+    /// forwarding members and BackgroundColor need a live engine. OnRender, Dispose, GetViewer and
+    /// the mouse navigation are the only members here that cope with null.
     /// </summary>
     internal DRAROVEL_Viewer           oVwr ;
     /// <summary>
@@ -70,6 +71,13 @@
 
       // a new size shows more or less of the map: repaint
       SizeChanged += ( _s, _e ) => InvalidateVisual() ;
+
+      // these do nothing until MouseNavigation is switched on
+      MouseLeftButtonDown += mouseDown ;
+      MouseMove           += mouseMove ;
+      MouseLeftButtonUp   += mouseUp ;
+      MouseWheel          += mouseWheel ;
+      LostMouseCapture    += ( _s, _e ) => endDrag() ;
     }
 
     /// <summary>
@@ -80,6 +88,8 @@
       // A second Dispose, or a paint after it, finds oVwr null. Dispose then does nothing and
       // OnRender draws nothing.
       if ( oVwr == null ) return ;
+      // A drag in progress would keep the mouse captured with no map left to move.
+      endDrag() ;
       // Subscribers are notified while the engine is still alive, so they can still read it when
       // they drop their reference. The context they receive is this window, not the engine.
       oVwr.NotifySubscribers( (int)DRAROVEL_EventID.CLOSE_PROJECT, this ) ;
@@ -258,6 +268,112 @@
       }
     }
 
+    #region Mouse navigation
+
+    // zoom factor of one full wheel notch
+    private const double WHEEL_ZOOM_STEP = 1.25 ;
+
+    private bool                 bMouseNavigation ;
+    private bool                 bPressed ;  // left button went down on the map
+    private bool                 bDragging ; // and the cursor has moved far enough since
+    private System.Windows.Point ptDown ;    // where the button went down
+    private DRAROVEL_Point       ptgGrab ;   // map point that was there
+
+    /// <summary>
+    ///   If true, the left button drags the map and the wheel zooms it around the cursor. Off by
+    ///   default. Button events still reach the host; a wheel event that zoomed is marked handled.
+    /// </summary>
+    public bool MouseNavigation
+    {
+      get { return bMouseNavigation ; }
+      set
+      {
+        bMouseNavigation = value ;
+        if ( !value ) endDrag() ;
+      }
+    }
+
+    /// <summary>True if there is a map to move and no paint is using its extent.</summary>
+    private bool canNavigate()
+    {
+      return oVwr != null && !oVwr.IsEmpty && !oVwr.InPaint ;
+    }
+
+    private void mouseDown( object _sender, MouseButtonEventArgs _e )
+    {
+      if ( !bMouseNavigation || !canNavigate() ) return ;
+      // without the capture the release could go to another element and never end the drag
+      if ( !CaptureMouse() ) return ;
+      ptDown    = _e.GetPosition( this ) ;
+      ptgGrab   = oVwr.ScreenToMap( toCanvas( ptDown ) ) ;
+      bDragging = false ;
+      bPressed  = true ;
+    }
+
+    private void mouseMove( object _sender, MouseEventArgs _e )
+    {
+      if ( !bPressed || !canNavigate() ) return ;
+      System.Windows.Point pt = _e.GetPosition( this ) ;
+      // a click with a slightly moving hand must not shift the map
+      if ( !bDragging &&
+           Math.Abs( pt.X - ptDown.X ) < SystemParameters.MinimumHorizontalDragDistance &&
+           Math.Abs( pt.Y - ptDown.Y ) < SystemParameters.MinimumVerticalDragDistance ) return ;
+      bDragging = true ;
+      moveMapTo( ptgGrab, toCanvas( pt ) ) ;
+    }
+
+    private void mouseUp( object _sender, MouseButtonEventArgs _e )
+    {
+      // the release may come at a position no move has reported
+      mouseMove( _sender, _e ) ;
+      endDrag() ;
+    }
+
+    private void mouseWheel( object _sender, MouseWheelEventArgs _e )
+    {
+      if ( !bMouseNavigation || !canNavigate() ) return ;
+      System.Drawing.Point pt  = toCanvas( _e.GetPosition( this ) ) ;
+      DRAROVEL_Point       ptg = oVwr.ScreenToMap( pt ) ;
+      // fine wheels and touchpads send parts of a notch
+      oVwr.Zoom = oVwr.Zoom * Math.Pow( WHEEL_ZOOM_STEP, (double)_e.Delta / Mouse.MouseWheelDeltaForOneLine ) ;
+      moveMapTo( ptg, pt ) ;
+      InvalidateVisual() ;
+      // a scroll viewer around the map must not scroll as well
+      _e.Handled = true ;
+    }
+
+    /// <summary>Ends the drag, if any, and gives the mouse back.</summary>
+    private void endDrag()
+    {
+      if ( !bPressed ) return ;
+      // cleared first: releasing the capture raises LostMouseCapture, which calls this again
+      bPressed  = false ;
+      bDragging = false ;
+      if ( IsMouseCaptured ) ReleaseMouseCapture() ;
+    }
+
+    /// <summary>Moves the map so that map point _ptg lies at canvas point _pt.</summary>
+    private void moveMapTo( DRAROVEL_Point _ptg, System.Drawing.Point _pt )
+    {
+      System.Drawing.Point cur = oVwr.MapToScreen( _ptg ) ;
+      int dx = _pt.X - cur.X ;
+      int dy = _pt.Y - cur.Y ;
+      if ( dx == 0 && dy == 0 ) return ;
+      // the map goes right by dx when the point now dx left of the middle becomes the centre
+      oVwr.CenterViewport( oVwr.ScreenToMap(
+        new System.Drawing.Point( ControlCanvasWidth() / 2 - dx, ControlCanvasHeight() / 2 - dy ) ) ) ;
+      InvalidateVisual() ;
+    }
+
+    /// <summary>A position in the element as a canvas point of the engine.</summary>
+    private static System.Drawing.Point toCanvas( System.Windows.Point _pt )
+    {
+      return new System.Drawing.Point( (int)LorlaRel.RTL.__Global.RoundS( _pt.X ),
+                                       (int)LorlaRel.RTL.__Global.RoundS( _pt.Y ) ) ;
+    }
+
+    #endregion
+
     #region IGIS_ViewerParent
 
     /// <summary>
@@ -397,6 +513,8 @@
     /// </summary>
     public object SetViewer( object _viewer )
     {
+      // the map point held by a drag belongs to the previous engine
+      endDrag() ;
       object result = oVwr ;
       oVwr = (DRAROVEL_Viewer)_viewer ;
       // Re-parenting makes the new engine send its Control* calls to this window.
